An item search whose lower bound is above its upper bound, such as a price from 5000 to 1000, is passed to the query exactly as entered, so it most likely finds nothing and the user gets no hint why. Search should treat such a range as if its two ends had been entered the right way round, for every numeric, ID and date range among the conditions. Open-ended ranges, ranges already in order and bounds that cannot be read as a number or date must search as they do now, and the caller's condition table must keep what was entered.

Search does very little at present: it takes the first row of the condition table, passes it straight to SearchDtItem and returns the first table of the result. Nothing on that path compares the two ends of a range. If PRICE_FROM holds 5000 and PRICE_TO holds 1000, those two values reach the query in that order. The query probably joins the bounds with AND, in which case no price can satisfy both, and the user sees an empty list that looks the same as a search with no matches.

The intent behind such input is hardly in doubt. Someone who fills in both ends means the span between them, whichever box each end landed in. So I want Search to put a backwards pair in order before the query sees it. The alternative is to reject the input with a message, but that needs a conversation with the form, and Search only has a table to return. Ordering the ends gives a useful answer without asking anything new of callers.

The place for this is Search, not the Convert helpers. Those convert one control value at a time, and the form assigns ID_FROM and ID_TO in separate calls, so no helper ever holds both ends of a pair. Search is the first point in this class where a complete row exists, and every search that goes through it benefits. SearchDtItem would be the other candidate, but its job is to build the SQL, and I prefer to give it a row that is already sensible.

I do not want to rearrange the caller's own table. The form keeps a reference to the condition table it passes in, and may well use it again after the search; finding the values silently exchanged there would be a surprise. OrderRanges therefore works on dtCondition.Copy() and Search passes the first row of that copy on. The table is a single row, so copying costs next to nothing, and an empty table still fails on Rows[0] as it does now.

The comparison itself needs some care because the columns are not all numeric. The comment in GetConditionDataTable says that ID and date bounds are strings, since the query converts them with CDBL and CDATE. Comparing IDs as text would do real damage: "9" sorts after "10", so a correct range from 9 to 10 would be taken for a backwards one and turned round. IDs have to be compared as numbers and dates as dates, which is why I keep two lists of range names, NumberRanges and DateRanges.

For numbers, TryGetNumber has two paths. A string, which is what an ID is, is parsed with NumberStyles.Integer and the invariant culture, so only plain whole numbers count. Anything else that is not DBNull is already numeric and goes through Convert.ToDouble. I keep the string path narrow on purpose. Text such as "1.000" means different things in different locales, and guessing wrongly could reverse a range that is fine today; when the text is not plainly a whole number, the pair stays untouched.

For dates the same caution leads me to TryParseExact with yyyy/MM/dd. The form formats its date pickers in exactly that pattern with the invariant culture, so the date bounds it produces should all be readable. A looser parse would also accept text like 03/04/2024, where month and day can be confused, and might then exchange two bounds that CDATE reads as correctly ordered. A caller who supplies another date format simply gets the present behaviour, which seems the right side to err on.

Missing bounds need no special rule. A condition that was not entered is DBNull, and both readers answer false for it, so the combined test fails and the pair is left alone. A search from 5000 with no upper limit must remain exactly that; moving the lone value to the other end would turn the question around. Equal ends are not backwards either, because the test is a strict greater-than, so a range from 10 to 10 still asks for the single value.

Taking the two cases with values: with PRICE_FROM 5000 and PRICE_TO 1000, SearchDtItem receives 5000 and 1000 today, and receives 1000 and 5000 afterwards, while the caller's row still reads 5000 and 1000. With ID_FROM "9" and ID_TO "10", the row goes through as "9" and "10" both before and after, since 9 is not greater than 10. With ID_FROM "10" and ID_TO "9" the strings themselves change places, without being reformatted.

Dates behave alike. A REGDAY_FROM of "2024/05/31" with a REGDAY_TO of "2024/05/01" goes to the query in that order now, and goes the other way round once the pair is ordered. The sale and publication periods get the same treatment. How the query relates those two to an item's own start and end dates still has to be checked, but a period that ends before it begins is hardly something a user means, so I see no reason to leave them out.

The range names have to stay in step with the columns built in GetConditionDataTable. A new pair added there and forgotten in the lists would not fail; it would just go on being searched as entered. I therefore put a reminder beside the existing remark about column types, where somebody adding a column is already reading. The header description also has to mention that the query gets an ordered copy, because the row SearchDtItem receives is no longer the caller's own.

A test should search with a backwards price range and expect the same rows as the correctly ordered one, then do likewise for IDs and for one date pair. It should include IDs 9 to 10, to pin down that the comparison is numeric, and a range with only a lower bound, to show it is not turned into an upper one. Finally it should read the condition table after the call and confirm that both ends still hold what was put in.

@@ -3,10 +3,12 @@
  * GetConditionDataTable creates the one-row condition table whose column names and types
  * SearchDtItem reads. The Convert helpers map control values into that row and use DBNull for
  * anything not entered, so the query leaves that condition out. GetDeliveryType and Search each
- * return the first table of the DataSet they get back.
+ * return the first table of the DataSet they get back. Search hands the query a copy of the
+ * condition row in which every FROM/TO pair entered backwards has been put in order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -27,6 +29,16 @@
     public class P0004Logic
     {
         /// <summary>
+        /// 開始と終了を数値として比較する範囲（列名の _FROM / _TO より前の部分）
+        /// </summary>
+        private static readonly string[] NumberRanges = { "ID", "CATE", "GROUP", "PRICE", "STOCK", "SPECIAL", "MAX" };
+
+        /// <summary>
+        /// 開始と終了を日付として比較する範囲（列名の _FROM / _TO より前の部分）
+        /// </summary>
+        private static readonly string[] DateRanges = { "REGDAY", "SALE", "PUB" };
+
+        /// <summary>
         /// 配送方法 新規取得
         /// </summary>
         public static DataTable GetDeliveryType()
@@ -48,6 +60,8 @@
             // Column names must match the keys SearchDtItem reads, and the types decide how
             // inlined values appear in the SQL, e.g. PRICE_FROM as a double and STOCK as a bool.
             // ID and date bounds are strings because the query converts them with CDBL and CDATE.
+            // A new _FROM/_TO pair also belongs in NumberRanges or DateRanges; otherwise Search
+            // passes it on as entered even when its ends are the wrong way round.
             dtCondition.Columns.Add("CONDITION_AND", typeof(string));   //AND条件
             dtCondition.Columns.Add("CONDITION_OR", typeof(string));    //OR条件
             dtCondition.Columns.Add("CONDITION_NOT", typeof(string));   //NOT条件
@@ -180,12 +194,82 @@
 
         /// <summary>
         /// 商品情報を検索する
+        /// 開始と終了が逆に入力された範囲は、正しい順序に直して検索する
         /// </summary>
         public static DataTable Search(DataTable dtCondition, P0004.SERACH_MODE searchMode)
         {
             // Only the first row of dtCondition is used, so the table from GetConditionDataTable
             // must keep its single row; the result is the first table of the returned DataSet.
-            return P0004DataAccess.SearchDtItem(dtCondition.Rows[0], searchMode).Tables[0];
+            return P0004DataAccess.SearchDtItem(OrderRanges(dtCondition).Rows[0], searchMode).Tables[0];
+        }
+
+        /// <summary>
+        /// 開始と終了が逆の範囲を入れ替えた検索条件テーブルのコピーを返す
+        /// </summary>
+        private static DataTable OrderRanges(DataTable dtCondition)
+        {
+            // The caller's table keeps the values as entered; only the copy is changed.
+            DataTable dtOrdered = dtCondition.Copy();
+            DataRow dr = dtOrdered.Rows[0];
+
+            foreach (string range in NumberRanges)
+            {
+                double numFrom, numTo;
+                if (TryGetNumber(dr[range + "_FROM"], out numFrom) && TryGetNumber(dr[range + "_TO"], out numTo) && numFrom > numTo)
+                {
+                    SwapRange(dr, range);
+                }
+            }
+
+            foreach (string range in DateRanges)
+            {
+                DateTime dateFrom, dateTo;
+                if (TryGetDate(dr[range + "_FROM"], out dateFrom) && TryGetDate(dr[range + "_TO"], out dateTo) && dateFrom > dateTo)
+                {
+                    SwapRange(dr, range);
+                }
+            }
+
+            return dtOrdered;
+        }
+
+        /// <summary>
+        /// 範囲の開始と終了の値を入れ替える
+        /// </summary>
+        private static void SwapRange(DataRow dr, string range)
+        {
+            object valueFrom = dr[range + "_FROM"];
+            dr[range + "_FROM"] = dr[range + "_TO"];
+            dr[range + "_TO"] = valueFrom;
+        }
+
+        /// <summary>
+        /// 範囲の値を数値として読み取る。未入力や数値でない場合はfalseを返す。
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // IDs are strings and must compare as numbers, since "9" sorts after "10" as text.
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲の値を日付（yyyy/MM/dd）として読み取る。未入力や他の形式の場合はfalseを返す。
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value as string, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
     }
